The defence tutorial zone can show markers that contradict where it stands. If a Right event follows a Left one within half a second, the zone sits at the right anchor with both arrows lit. A Left event that arrives without the player entering also leaves the old arrow on and the collider live during the wait.

The latest event should always win, with at most one arrow lit. After Left, the zone stays closed and unmarked for the half second, counted afresh if Left repeats. After Right, it is open at once. Reaching the zone at step 23 or 24 clears every marker.

The zone has three things that ought to agree: its position, its collider and its markers, meaning the first child plus the two arrows. At present each event sets only some of them. StartNewGuide moves the transform, Right then lights jiantouleft and the first child, and Left merely starts WaitToOpenBox, which after 0.5 s enables the collider and lights the first child and jiantouright. Nothing in either case turns off what the previous event turned on, so the result depends on the order and spacing of events.

The clearest failure is a Right event that arrives while a Left opening is still waiting. Take a left anchor at x = -30 and a right anchor at x = 30, with Left at time 0 and Right at 0.2 s. Today the zone goes to -30, then to 30 with the left arrow and the first child lit. At 0.5 s the coroutine wakes, knows nothing of the move, and lights jiantouright as well. The zone stands at 30 with both arrows on, and nothing here corrects that until the player walks in.

The second failure needs only one event. DispatchDefenceNewGuide is a public static method on GlobalEvent, so Left need not come from this component's own step 23 branch. Suppose Right has lit the left arrow, the collider is on, the step is 24, and Left is then dispatched from elsewhere. The zone moves to -30 with the left arrow still lit and the collider still live. If the player enters at 0.3 s, the step 24 branch hides the first child and leaves the left arrow alone. At 0.5 s the coroutine lights the child and the right arrow again, for a zone the player has already reached.

Both come from the same cause: an event is treated as a small addition to the current state when it really replaces it. So I want every event to settle the whole state. Left means closed and unmarked now, then open with the child and the right arrow after the wait. Right means open now, with the child and the left arrow. With that rule, Awake and the two entry branches become uses of the same hide operation instead of separate lists of null and activeSelf checks.

For the stale coroutine I count placements. Each event raises the number, the coroutine is handed the number it was started for, and on waking it gives up if the two differ. Keeping the Coroutine handle and calling StopCoroutine would also work, but the handle has to be cleared when the wait finishes and goes stale if the object is deactivated midway. A number compared once at the point of use has no such upkeep. Letting the old coroutine finish and light markers for the current side would fix the arrows, but a repeated Left would still open on the first event's clock and light the markers a second time later.

In the first example under the new lines, Left makes the number 1 and the coroutine holds 1; the collider is off and nothing is lit. Right at 0.2 s makes it 2, enables the collider, switches jiantouright off and lights the child and jiantouleft. At 0.5 s the coroutine finds 1 against 2 and ends. In the second example, Left turns off the left arrow, the child and the collider at once, so the player cannot register in the middle of the wait. At 0.5 s the collider opens and the child and right arrow light together, and only then can an entry clear them, this time for good.

Right has to enable the collider itself. Once Left always closes it and a later Right cancels the opening, nobody else would open it, and the zone would be marked but dead. I do this on every Right and not only when an opening was pending, because a lit zone that cannot be entered makes no sense. The visible difference is that a collider which happened to be off before a Right event now comes on.

The entry handler needs care about the step changing underneath it. In the step 23 branch it calls DispatchNewGuideCallback, and some listener there probably advances NewGuideID to 24 straight away. The second condition is then true within the same entry. Today that hides the child and the right arrow, which is harmless. Once step 24 clears everything, it could also wipe markers that a listener had just asked for through a Right event. I make the second condition an else, so one entry is handled as one step. The child still goes dark in the ordinary case, because the 23 branch and the Left event both hide it.

I keep the collider being switched off in the 23 branch even though the Left event does so too. The component is driven by the event only until it is disabled, so the branch should not rely on hearing its own dispatch. Clearing the first child there as well as the left arrow is consistent with the player having arrived.

Some things stay as they are. The move still takes only x from the anchor and keeps the zone's own y and z, the delay is still 0.5 s of scaled time, and the arrows may still be unassigned. If the object is deactivated during the wait, the coroutine dies and the collider stays off; that already happens after a step 23 entry, and it now applies to a Left event from elsewhere too.

Tests should pin Left followed by Right inside the delay, checking right after the second event and again past the half second that the collider is on and only the left arrow is lit. A second case sends Left while the left arrow shows and expects nothing lit and the collider off until the wait ends. Two Lefts 0.3 s apart should open only at 0.8 s. An entry at step 23 whose callback moves the step to 24 should still end with the zone open at the left anchor and the right arrow lit.

@@ -1,8 +1,10 @@
 /*
  * Moves a trigger zone between the left and right anchors during the defence tutorial steps,
  * driven by GlobalEvent.DefenceNewGuide from Start until it is disabled. A Left event moves it to
- * the left anchor and, 0.5 s later, enables the collider and shows the first child and the right
- * arrow. A Right event moves it to the right anchor and shows the left arrow and the first child.
+ * the left anchor, closed and unmarked, and 0.5 s later enables the collider and shows the first
+ * child and the right arrow. A Right event moves it to the right anchor, enables the collider at
+ * once and shows the left arrow and the first child. The latest event wins: it drops an opening
+ * that an earlier Left event still has waiting.
  * Player entry counts only when the "NewGuide" PlayerPrefs key exists, and acts only at steps 23
  * and 24.
  */
@@ -22,19 +24,13 @@
     BoxCollider box;
     public GameObject jiantouleft;
     public GameObject jiantouright;
+    // Counts the events received, so that a waiting WaitToOpenBox can tell it is out of date.
+    int placement;
 
     void Awake()
     {
         box = transform.GetComponent<BoxCollider>();
-        transform.GetChild(0).gameObject.SetActive(false);
-        if (jiantouleft != null && jiantouleft.activeSelf)
-        {
-            jiantouleft.SetActive(false);
-        }
-        if (jiantouright != null && jiantouright.activeSelf)
-        {
-            jiantouright.SetActive(false);
-        }
+        HideMarkers();
     }
     void Start()
     {
@@ -52,55 +48,70 @@
             if (LocalMode.Instance.NewGuideID == 23)
             {
                 box.enabled = false;
-                if (jiantouleft != null && jiantouleft.activeSelf)
-                {
-                    jiantouleft.SetActive(false);
-                }
+                HideMarkers();
 
                 // This component also receives the Left event, so it jumps to the left anchor and
                 // reopens its collider through WaitToOpenBox.
                 GlobalEvent.DispatchDefenceNewGuide(Direction.Left);
                 GlobalEvent.DispatchNewGuideCallback(type);
             }
-            if (LocalMode.Instance.NewGuideID == 24)
+            else if (LocalMode.Instance.NewGuideID == 24)
             {
-                transform.GetChild(0).gameObject.SetActive(false);
-                if (jiantouright != null && jiantouright.activeSelf)
-                {
-                    jiantouright.SetActive(false);
-                }
+                HideMarkers();
             }
         }
     }
 
     void StartNewGuide(Direction dir)
     {
+        placement++;
         switch (dir)
         {
             case Direction.Left:
                 transform.position = new Vector3(left.position.x, transform.position.y, transform.position.z);
-                StartCoroutine(WaitToOpenBox());
+                box.enabled = false;
+                HideMarkers();
+                StartCoroutine(WaitToOpenBox(placement));
                 break;
             case Direction.Right:
                 transform.position = new Vector3(right.position.x, transform.position.y, transform.position.z);
-                if (jiantouleft != null)
-                {
-                    jiantouleft.SetActive(true);
-                }
-                transform.GetChild(0).gameObject.SetActive(true);
+                box.enabled = true;
+                ShowMarkers(dir);
                 break;
         }
     }
-    IEnumerator WaitToOpenBox()
+    IEnumerator WaitToOpenBox(int startedFor)
     {
         // WaitForSeconds counts scaled time, so while a tutorial pause holds timeScale at 0 the
-        // collider stays off until play resumes.
+        // collider stays off until play resumes or a Right event opens it.
         yield return new WaitForSeconds(0.5f);
+        if (startedFor != placement)
+        {
+            yield break;
+        }
         box.enabled = true;
+        ShowMarkers(Direction.Left);
+    }
+
+    // The arrow shown is the one opposite to the side the zone stands on.
+    void ShowMarkers(Direction side)
+    {
+        bool atRight = side == Direction.Right;
+        SetArrow(atRight ? jiantouright : jiantouleft, false);
+        SetArrow(atRight ? jiantouleft : jiantouright, true);
         transform.GetChild(0).gameObject.SetActive(true);
-        if (jiantouright != null)
+    }
+    void HideMarkers()
+    {
+        transform.GetChild(0).gameObject.SetActive(false);
+        SetArrow(jiantouleft, false);
+        SetArrow(jiantouright, false);
+    }
+    void SetArrow(GameObject arrow, bool shown)
+    {
+        if (arrow != null && arrow.activeSelf != shown)
         {
-            jiantouright.SetActive(true);
+            arrow.SetActive(shown);
         }
     }
 
